The violation code detail is deprecated, and callers are told to read the vehicle status flags and treat unbalanced axles and apparent tailgating as violations. That rule exists only as comments: every caller has to rebuild the combination by hand, and the remark on the status flags themselves sits beside unbalanced axles alone, so tailgating is easy to miss. Please give callers one ready-made way to ask whether a status reports a violation, and which ones. The comments should agree on the rule and point to it. Existing status names, values and text output must stay as they are.

The summary on ViolationCode calls it deprecated, sends the reader to Status, and asks them to interpret unbalanced axles and apparent tailgating as violations. That is a rule about data, but it exists only as a sentence. Nothing in the VehicleStatusFlag lines turns it into something a program can call, so a caller who moves away from ViolationCode has to read the prose and write the combination of flags again.

The comments also make the rule easy to get wrong. In VehicleStatusFlag, the remark "Those regarded as being violations" stands beside UnbalancedAxles only. ApparentTailgating, three lines further down, has a comment about pairs of tubes and says nothing about violations. Someone who starts from the status enum would probably conclude that only 0x0001 counts, while someone who starts from ViolationCode learns that 0x0008 counts too. The PvrVehicleDetailFlags entry for ViolationCode does not mention the deprecation at all.

The obvious place for the combination is a new member of VehicleStatusFlag, and the enum already has several names for zero. I decide against it because of what it does to formatting. Once the value 0x0009 has a name of its own, ToString returns that name for a status with exactly those two flags, and Enum.GetValues returns one more entry. Exports or displays that print the status would then change without anyone asking for it. A constant in a small static class, VehicleStatusViolations, gives the same single definition and leaves the enum's names and values alone.

Next to the constant I want two extension methods on VehicleStatusFlag. GetViolations masks the status with ViolationFlags and returns what remains, for callers who need to report which violation occurred. HasViolation compares that result with VehicleStatusFlag.NoProblems, for callers who only need a yes or no. Building the second on the first keeps the mask in one expression. Enum.HasFlag called with the combined value would be wrong here, because it is true only when both bits are set, and one violation has to be enough.

Take a status of 0x0008, ApparentTailgating alone. A caller who follows the present remark beside UnbalancedAxles tests for 0x0001, gets zero and misses the violation. With the new methods, 0x0008 masked with 0x0009 is 0x0008, so GetViolations returns ApparentTailgating and HasViolation returns true. Now take 0x0012, which is ClassifiedByDefault together with AverageSpeedUsed. It differs from NoProblems, so a plain comparison with zero marks it as a problem, yet neither bit is a violation. GetViolations returns NoProblems for it and HasViolation returns false.

That second case matters because a validity check and a violation check are different questions. The TMG code treats a vehicle as acceptable when its Status is null or equal to VehicleStatusFlag.Valid, and that comparison should go on working exactly as it does now. It also suggests that Status is nullable on the vehicle. I keep the methods on the plain enum, because a status that was never read is not the same as a status without violations, and the caller should choose between them. A caller who wants to treat the two alike can use GetValueOrDefault, which gives zero and therefore no violation.

The comments have to follow the code. The ViolationCode summary keeps its rule and gains a reference to the new class, both violation flags say that they are regarded as violations, and the ViolationCode entry in PvrVehicleDetailFlags says that it is deprecated and points to Status. I do not mark either ViolationCode member with the Obsolete attribute. That would raise warnings in code that still reads the detail, and this request does not cover that. If some tool collects the enum summaries as description texts, the longer ViolationCode summary will appear there, which still has to be checked.

Tests should pin down each flag on its own, so that only 0x0001 and 0x0008 count as violations. They should also cover zero, both violations together, and a mixed value such as 0x0011, where GetViolations must drop AverageSpeedUsed and return UnbalancedAxles. One more assertion is worth having: the text of 0x0009 must not turn into a single new name, because that is the reason for keeping the combination outside the enum.

@@ -83,7 +83,8 @@
         /// <summary>
         /// The deprecated ViolationCode. The best option now is to read the vehicle
         /// status flags (via <see cref="Status"/>) which provide the same information.
-        /// Interpret unbalanced axles and apparent tail gaiting as violations.
+        /// Interpret unbalanced axles and apparent tailgating as violations;
+        /// <see cref="VehicleStatusViolations"/> does this for a given status.
         /// </summary>
         ViolationCode,
         /// <summary>
@@ -130,7 +131,7 @@
         AxleWeights = 0x00002000,
         WheelWeights = 0x00004000,
         AdditionalFlags2 = 0x00008000,
-        ViolationCode = 0x00010000,
+        ViolationCode = 0x00010000,     // Deprecated: use Status with VehicleStatusViolations
         Acceleration = 0x00020000,
         Autocalibration = 0x00040000,
         TemperatureCalibration = 0x00080000,
@@ -165,10 +166,10 @@
         Valid                           = NoProblems,   // The names the TMG exports use
         Success                         = NoProblems,
         VehicleHasDataValidFlagSet      = NoProblems,   // and the TMG 2001 weight export
-        UnbalancedAxles                 = 0x0001,   // Those regarded as being violations
+        UnbalancedAxles                 = 0x0001,   // Regarded as a violation
         ClassifiedByDefault             = 0x0002,
         VehicleOffScale                 = 0x0004,
-        ApparentTailgating              = 0x0008,   // More than one pair of tubes detected within system capabilities, and length used is for smallest count
+        ApparentTailgating              = 0x0008,   // Regarded as a violation.  More than one pair of tubes detected within system capabilities, and length used is for smallest count
         AverageSpeedUsed                = 0x0010,
         LagSensorForLengthCalculations  = 0x0020,
         NoLoopActivation                = 0x0040,
@@ -177,4 +178,41 @@
         AxleWeightOverflow              = 0x0200    // Commonly due to sudden very large weight changes in wim sensors
     }
     #endregion
+
+    #region Violations
+    /// <summary>
+    /// Picks out the vehicle status flags that are regarded as violations.  Use this
+    /// instead of the deprecated <see cref="PvrVehicleDetail.ViolationCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The combination is deliberately not a member of <see cref="VehicleStatusFlag"/>:
+    /// a name for it there would change the text of a status with exactly these flags.
+    /// </remarks>
+    public static class VehicleStatusViolations
+    {
+        /// <summary>
+        /// All status flags that are regarded as violations.
+        /// </summary>
+        public const VehicleStatusFlag ViolationFlags =
+            VehicleStatusFlag.UnbalancedAxles | VehicleStatusFlag.ApparentTailgating;
+
+        /// <summary>
+        /// Returns only the violations in the status, or
+        /// <see cref="VehicleStatusFlag.NoProblems"/> if there are none.
+        /// </summary>
+        public static VehicleStatusFlag GetViolations(this VehicleStatusFlag status)
+        {
+            return status & ViolationFlags;
+        }
+
+        /// <summary>
+        /// Returns true if the status contains at least one violation.  Other flags,
+        /// such as <see cref="VehicleStatusFlag.AverageSpeedUsed"/>, do not count.
+        /// </summary>
+        public static bool HasViolation(this VehicleStatusFlag status)
+        {
+            return status.GetViolations() != VehicleStatusFlag.NoProblems;
+        }
+    }
+    #endregion
 }
